When an item is picked up, the preview copy shown with the dialogue only partly moves to the UI layer. Only the copy itself and its first child are switched. Any other child, or anything nested deeper, stays on its original layer. It is then missed by the UI camera or drawn by the world camera. Every part of the picked-up item should end up on the UI layer.

When E is pressed near an item whose first child's mesh is still enabled, Update instantiates a copy of collisionObject and parents it under parentPickUp. It scales the copy to 75 and sets `whichItem.layer` and `whichItem.transform.GetChild(0).gameObject.layer` to `LayerMask.NameToLayer("UI")`. The comment even says it: only the copy and its first child move. The copy is a full clone of the world item, so it has the same hierarchy. If a model is split into several child meshes, such as a blade and a grip, or has its renderer nested one level deeper, those parts keep their original layer. The world camera would then draw them as oversized pieces near parentPickUp, and the UI camera would not draw them at all. The preview comes out incomplete or leaves stray geometry in the scene.

The fix is to walk the whole hierarchy of the copy and assign the UI layer to every object in it. I considered two other ways. One is to keep indexing children by hand, such as GetChild(1) or GetChild(0).GetChild(0). That only moves the problem to whichever shape the next model has. The other is to guess that the renderer sits at a fixed depth, which is the same guess the current code makes. A small private recursive helper takes a GameObject and a layer index. It sets the layer and then calls itself for each child Transform. Iterating a Transform visits its direct children, inactive ones included, so disabled parts get the right layer too and are correct if enabled later. It also visits the first child, so the behaviour the current line covers stays covered.

I look up the layer index once into a local and pass it down, so NameToLayer is not evaluated per object. The rest of Update stays the same: the animator trigger, the Instantiate call, the parenting with worldPositionStays false, the scale, pickedUpItem and the dialogue. The old comment becomes false and needs rewording to say that the copy and all of its descendants move. The original world object is never touched here, so its layers stay as they are. That matters because AddToInventoryReworked probably hides that world object rather than the copy, and the mesh check in the condition still reads the world object's first child.

Take an item whose hierarchy is root, then child 0 "Body", then child 1 "Tip", with "Tip" holding a grandchild "Glow", all on layer 0. Today, root and Body end on layer 5 while Tip and Glow stay on 0. With the helper, all four end on layer 5. For a simple item with one child and no grandchildren, both versions give root and child on layer 5, so current items behave exactly as before.

A test should instantiate a prefab with at least two children and a grandchild, one of them inactive. It should trigger the pick-up and assert that every Transform under pickedUpItem reports the UI layer. It should also assert that the source collisionObject's layers are unchanged.

@@ -57,6 +57,19 @@
         convertBack.Add("CottageKey Dropped", "CottageKey");
     }
 
+    /// <summary>
+    /// Moves the given object and every object beneath it, at any depth and whether active or
+    /// not, to the given layer, so the whole picked-up copy is drawn by the UI camera.
+    /// </summary>
+    private void SetLayerRecursively(GameObject target, int layer)
+    {
+        target.layer = layer;
+        foreach (Transform child in target.transform)
+        {
+            SetLayerRecursively(child.gameObject, layer);
+        }
+    }
+
     private void Update() 
     {
         collisionObject = player.GetComponent<DectectingCollisions>().collidedObject;
@@ -71,9 +84,9 @@
             // position under parentPickUp is also zero.
             whichItem.transform.SetParent(parentPickUp.transform, false);
             whichItem.GetComponent<Transform>().localScale = new Vector3(75, 75, 75);
-            whichItem.layer = LayerMask.NameToLayer("UI");
-            // Only the copy and its first child move to the UI layer.
-            whichItem.transform.GetChild(0).gameObject.layer = LayerMask.NameToLayer("UI");
+            int uiLayer = LayerMask.NameToLayer("UI");
+            // The copy and all of its descendants move to the UI layer; the world object keeps its layers.
+            SetLayerRecursively(whichItem, uiLayer);
             dialogue.SetActive(true);
         }
     }
